The level's pigeon stage is meant to accept an invitation only on its own bird: each invitation's trigger lists just the matching pigeon's collider. No test covers this. An invitation dropped on the wrong pigeon should neither count nor destroy anything, and the right one must still work afterwards. Add a case for this, sharing the five-tool dressing with the existing full-run test.

Build gives each of the four invitations a SpriteCollisionTriggerTool whose cols array holds only its own pigeon's BoxCollider2D. Its onHover is wired to OnInvitationHover with the tool itself. The comment there says a drop counts only on the matching bird. The only test that reaches the pigeons drags each round's invitation onto its own pigeon. It checks that the pigeon switches to state 1 and that both objects go. Nothing shows that a mismatched drop is ignored. That is the rule that keeps the player from clearing the stage by dropping anything anywhere.

The new case needs the same lead-in as the full run: load Level1, wait for the frame, then dress all five parts with alternating icons and a WaitFrame between tools but not after the last. Today that loop is written inline in the five-tool test. I would rather move it into a small helper after the five-tool test than copy it. The existing test calls the helper and then keeps every assertion it had, so nothing is loosened. The comment about 2 + k % 2 and the missing final WaitFrame moves with the loop. I don't reach the pigeon stage by calling FinishTool on every tool the way the count test does. That path doesn't run the drops, icon choices and capture, and the pigeon sequence after it is untested, so it is a weaker base.

After dressing, the new test waits for the portrait and then for exactly one active pigeon. Those are the same conditions as the full run, with the two waits of 4 s and 3 s folded into one of 7 s. It takes that pigeon's index, shown, and picks the next invitation, wrong = (shown + 1) % 4. Say Pigeon3 shows, so shown is 2. Then Invitation4 is dragged onto it in 8 steps. Invitation4's tool only knows Pigeon4's collider, and Pigeon4 is inactive, so after a Step Pigeon3's state integer must still be 0. After two more seconds, Pigeon3, Invitation3 and Invitation4 must all still exist and Pigeon3 must still be active. Under the present lines there is no such check at all. With the new case, a regression that listed every pigeon in each tool's cols would set state 1 there and fail.

To prove the stray drop left the stage usable, the test then drags Invitation3 onto Pigeon3. It expects state 1 and both objects destroyed within 2 s, exactly as the full run does.

The lambdas use a different parameter name from the shown and wrong locals so there is no shadowing question. Destroyed checks use Unity's overloaded != null inside Assert.True rather than Assert.NotNull, because Assert.NotNull would compare the raw reference and miss a destroyed object. The stray invitation may end up resting near the pigeon. That doesn't matter, because only the matching drag is judged afterwards.

@@ -243,13 +243,7 @@
     {
         StandIn.LoadScene("Level1");
         WaitFrame();
-        for (int k = 0; k < 5; k++)
-        {
-            // 2 + k % 2 picks icons 2, 3, 2, 3, 2, so both non-default choices are exercised. No
-            // WaitFrame follows the last tool because firstBar hides.
-            Dress(k, 2 + k % 2);
-            if (k < 4) WaitFrame();
-        }
+        DressAll();
         Assert.Equal(5, ui.toolsFinishedCount);
         Assert.False(ui.firstBar.gameObject.activeSelf);
         Assert.True(StandIn.RunUntil(() => view.portrait.gameObject.activeSelf, 3f));
@@ -287,6 +281,43 @@
         StandIn.Run(2.8f);
         Assert.Equal("Level1", StandIn.SceneName);
         Assert.True(StandIn.RunUntil(() => StandIn.SceneName == "MapScene", 0.5f));
+    }
+
+    // Dresses all five parts in order.
+    void DressAll()
+    {
+        for (int k = 0; k < 5; k++)
+        {
+            // 2 + k % 2 picks icons 2, 3, 2, 3, 2, so both non-default choices are exercised. No
+            // WaitFrame follows the last tool because firstBar hides.
+            Dress(k, 2 + k % 2);
+            if (k < 4) WaitFrame();
+        }
+    }
+
+    [Fact]
+    public void AnotherPigeonsInvitationDroppedOnTheShownPigeonDoesNotCount_ItsOwnStillDoes()
+    {
+        StandIn.LoadScene("Level1");
+        WaitFrame();
+        DressAll();
+        Assert.True(StandIn.RunUntil(() => view.portrait.gameObject.activeSelf, 3f));
+        Assert.True(StandIn.RunUntil(() => pigeons.Count(a => a != null && a.gameObject.activeSelf) == 1, 7f));
+        int shown = Array.FindIndex(pigeons, a => a != null && a.gameObject.activeSelf);
+        int wrong = (shown + 1) % 4;
+        StandIn.Run(1f);
+        // The wrong invitation's tool lists only its own (hidden) pigeon, so this drop is ignored.
+        StandIn.Drag(invs[wrong].gameObject, StandIn.ScreenPointOf(invs[wrong].gameObject), StandIn.ScreenPointOf(pigeons[shown].gameObject), 8);
+        StandIn.Step();
+        Assert.Equal(0, pigeons[shown].GetInteger("state"));
+        StandIn.Run(2f);
+        Assert.True(pigeons[shown] != null && invs[shown] != null && invs[wrong] != null);
+        Assert.True(pigeons[shown].gameObject.activeSelf);
+
+        StandIn.Drag(invs[shown].gameObject, StandIn.ScreenPointOf(invs[shown].gameObject), StandIn.ScreenPointOf(pigeons[shown].gameObject), 8);
+        StandIn.Step();
+        Assert.Equal(1, pigeons[shown].GetInteger("state"));
+        Assert.True(StandIn.RunUntil(() => pigeons[shown] == null && invs[shown] == null, 2f));
     }
 
     [Fact]
